The transform serialization selector only offers position alone, rotation alone, scale alone, position with rotation, or everything. Someone who wants to sync position and scale, or rotation and scale, has to pick "All" and send data they don't need. Callers also have to hand-write a switch over every value to work out which parts an option covers, for both transforms and rigidbodies.

Wanted: add the two missing transform combinations without changing the numbers of existing values, since saved settings may store them. Also provide a shared way to ask which parts an option covers, and to get the option that matches a chosen set of parts.

Two enums in this file describe what gets serialized. `OnSerializeRigidBody` has three implicit values: `OnlyVelocity`, `OnlyAngularVelocity` and `All`, running 0 to 2. `OnSerializeTransform` has `OnlyPosition`, `OnlyRotation`, `OnlyScale`, `PositionAndRotation` and `All`. Its summary states that the implicit values run 0 to 4 and that `All` is 4. Each value is a fixed combination of components, and nothing here says which components a value stands for. Any code that serializes a transform has to spell out that mapping itself, and it probably does so in a switch somewhere else.

The transform enum has a real gap. With three components there are seven non-empty combinations, and the enum names only five of them. Position with scale and rotation with scale cannot be expressed. Someone who wants only those two parts has to choose `All`, which sends rotation, or position, as well. The rigidbody enum has no such gap: two components give three non-empty combinations, and all three exist.

The obvious fix the file suggests is to copy `PropertyTypeFlag`, which is a `[System.Flags]` byte enum whose `GameAndActor` is `Game | Actor`. If `OnSerializeTransform` were flags, every combination would come for free. That would renumber everything, though. `OnlyPosition` is 0 today, and in a flags enum 0 has to mean "nothing". `All` is documented as 4, and as a flags value it would become 7. These enums are very likely stored as integers in saved scene or prefab data, so renumbering would silently change what existing saved settings mean. I don't want that.

So I append two values after `All`: `PositionAndScale` and `RotationAndScale`. Because they are implicit, they take 5 and 6, and `OnlyPosition` through `All` keep 0 through 4. The summary comment then becomes false, because values no longer run only to 4. I rewrite it to say that the values run 0 to 6, that `All` stays 4, and that the later combinations are appended so stored values keep their meaning. That warning is the main thing the next person to touch this enum needs.

Adding values alone leaves every consumer with a longer switch to keep in sync. I also want one place that answers "does this option cover X". I add a static class of extension methods beside each enum. For transforms the methods are `IncludesPosition`, `IncludesRotation` and `IncludesScale`. For rigidbodies they are `IncludesVelocity` and `IncludesAngularVelocity`. Extension methods read naturally at the call site, as `option.IncludesScale()`. They also keep the enums themselves as plain enums with unchanged names and values.

I also want the reverse direction. Inspector code or scripts often hold three booleans and need the matching enum value. A `FromComponents` method on each helper class returns the option that covers exactly the requested parts. For transforms it checks the full set first, then each pair, then each single component. The order matters: if single components were tested first, a request for position and scale would wrongly return `OnlyPosition`.

The empty request is the edge case. No value of either enum means "serialize nothing", and inventing one would be a behavioural addition that the serializing code knows nothing about. So `FromComponents` throws a `System.ArgumentException` when no component is selected. I write the exception type fully qualified, matching how the file already writes `System.Flags` without a `using System`. The file imports `ExitGames.Client.Photon` and nothing else, so I don't add an import just for this.

Out-of-range values are the other edge case, for example an integer cast into the enum from corrupted data. The transform queries use a switch that lists the covering values and has a `default` returning false. An unknown value therefore reports that it covers nothing, rather than throwing from a simple query. The rigidbody queries compare against the two named values, so the same holds there.

Some examples make the intended mapping concrete. Today, a caller who wants position and scale has no choice but `OnSerializeTransform.All`, which is 4 and includes rotation. With the change, `OnSerializeTransformExtensions.FromComponents(true, false, true)` returns `PositionAndScale`, whose value is 5. On that value, `IncludesRotation()` is false and `IncludesScale()` is true. `PositionAndRotation.IncludesScale()` is false, and `All.IncludesScale()` is true. For rigidbodies, `FromComponents(true, true)` gives `All`, and `FromComponents(false, true)` gives `OnlyAngularVelocity`. `FromComponents(false, false)` throws.

Existing callers see no difference. No existing name or number changes, and the new classes only add members. Only code that passes integers 5 or 6, which were meaningless before, will now get named values.

There is one thing I cannot settle inside this file. Whatever serializes transforms probably switches on `OnSerializeTransform` today. If it has no default branch, it will quietly skip the two new values. That code still has to be checked, and it should move to the `Includes…` queries, which cover every value by construction. That is the main reason to ship the queries together with the new values instead of separately.

I keep the helper classes in the global namespace, directly after the enum each one serves. The enums themselves sit outside any namespace, so a caller that can see the enum can see its helpers without an extra `using`. Placing each helper next to its enum also makes it hard to add a value later without noticing the mapping that has to grow with it. I don't touch `ServerConnection`, the lobby, join and receiver enums, or `GizmoType`. They describe single choices, not combinations, and some of them carry byte values exchanged with the server.

Tests should pin the numbers first: `OnlyPosition` through `All` as 0 through 4, `PositionAndScale` as 5 and `RotationAndScale` as 6. They should check the inclusion table for every transform and rigidbody value. For every defined value `v`, a round trip should hold: calling `FromComponents` with `v.IncludesPosition()`, `v.IncludesRotation()` and `v.IncludesScale()` must return `v`. The same applies to the two rigidbody queries. Finally, the all-false input should throw `ArgumentException` for both enums.

@@ -40,7 +40,47 @@
 }
 
 /// <summary>
-/// Implicit values run 0 to 4 in declaration order, so All is 4.
+/// Queries that tell which rigidbody values an OnSerializeRigidBody option covers.
+/// </summary>
+public static class OnSerializeRigidBodyExtensions
+{
+    /// <summary>True if the linear velocity is serialized.</summary>
+    public static bool IncludesVelocity(this OnSerializeRigidBody option)
+    {
+        return option == OnSerializeRigidBody.OnlyVelocity || option == OnSerializeRigidBody.All;
+    }
+
+    /// <summary>True if the angular velocity is serialized.</summary>
+    public static bool IncludesAngularVelocity(this OnSerializeRigidBody option)
+    {
+        return option == OnSerializeRigidBody.OnlyAngularVelocity || option == OnSerializeRigidBody.All;
+    }
+
+    /// <summary>
+    /// Returns the option that serializes exactly the given values.
+    /// </summary>
+    /// <exception cref="System.ArgumentException">Neither value is selected.</exception>
+    public static OnSerializeRigidBody FromComponents(bool velocity, bool angularVelocity)
+    {
+        if (velocity && angularVelocity)
+        {
+            return OnSerializeRigidBody.All;
+        }
+        if (velocity)
+        {
+            return OnSerializeRigidBody.OnlyVelocity;
+        }
+        if (angularVelocity)
+        {
+            return OnSerializeRigidBody.OnlyAngularVelocity;
+        }
+        throw new System.ArgumentException("At least one rigidbody value must be selected.");
+    }
+}
+
+/// <summary>
+/// Selects which transform values are serialized. Implicit values run 0 to 6 in declaration order:
+/// All stays 4, and the later combinations are appended after it so stored values keep their meaning.
 /// </summary>
 public enum OnSerializeTransform
 {
@@ -48,7 +88,97 @@
     OnlyRotation,
     OnlyScale,
     PositionAndRotation,
-    All
+    All,
+    PositionAndScale,
+    RotationAndScale
+}
+
+/// <summary>
+/// Queries that tell which transform values an OnSerializeTransform option covers.
+/// </summary>
+public static class OnSerializeTransformExtensions
+{
+    /// <summary>True if the position is serialized.</summary>
+    public static bool IncludesPosition(this OnSerializeTransform option)
+    {
+        switch (option)
+        {
+            case OnSerializeTransform.OnlyPosition:
+            case OnSerializeTransform.PositionAndRotation:
+            case OnSerializeTransform.PositionAndScale:
+            case OnSerializeTransform.All:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>True if the rotation is serialized.</summary>
+    public static bool IncludesRotation(this OnSerializeTransform option)
+    {
+        switch (option)
+        {
+            case OnSerializeTransform.OnlyRotation:
+            case OnSerializeTransform.PositionAndRotation:
+            case OnSerializeTransform.RotationAndScale:
+            case OnSerializeTransform.All:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>True if the scale is serialized.</summary>
+    public static bool IncludesScale(this OnSerializeTransform option)
+    {
+        switch (option)
+        {
+            case OnSerializeTransform.OnlyScale:
+            case OnSerializeTransform.PositionAndScale:
+            case OnSerializeTransform.RotationAndScale:
+            case OnSerializeTransform.All:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Returns the option that serializes exactly the given values.
+    /// </summary>
+    /// <exception cref="System.ArgumentException">No value is selected.</exception>
+    public static OnSerializeTransform FromComponents(bool position, bool rotation, bool scale)
+    {
+        if (position && rotation && scale)
+        {
+            return OnSerializeTransform.All;
+        }
+        if (position && rotation)
+        {
+            return OnSerializeTransform.PositionAndRotation;
+        }
+        if (position && scale)
+        {
+            return OnSerializeTransform.PositionAndScale;
+        }
+        if (rotation && scale)
+        {
+            return OnSerializeTransform.RotationAndScale;
+        }
+        if (position)
+        {
+            return OnSerializeTransform.OnlyPosition;
+        }
+        if (rotation)
+        {
+            return OnSerializeTransform.OnlyRotation;
+        }
+        if (scale)
+        {
+            return OnSerializeTransform.OnlyScale;
+        }
+        throw new System.ArgumentException("At least one transform value must be selected.");
+    }
 }
 
 
